In RCplus mode, tapping the light makes the icon group pop in or vanish with no transition, which looks abrupt. Please have the icons fade in and out quickly, with a tap in mid-fade simply turning it around.

The panel must also stay truthful. Today a refresh that remains in RCplus hides the icons of an open panel but leaves the fold control showing, so the next tap appears to do nothing. An open panel should survive such a refresh, and coming back from another handled mode should always start folded with the matching control.

The RCplus panel has two looks. Folded, LightUnfold is showing and rcplus_icons is hidden; open, LightFold is showing and rcplus_icons is visible. The tap handler built in CreateRCplusAnimation flips between them by assigning three IsVisible values at once. Despite the method's name nothing is animated, so the icon group appears and disappears in a single frame.

The handler also has no state of its own. It asks whether LightUnfold is visible and treats the answer as the state of the panel. That works as long as only the handler touches those elements, but updateLights touches one of them too. Its RCplus case sets rcplus_icons.IsVisible to false and leaves LightUnfold and LightFold as they were.

This matters because a refresh runs when either the mode or the EC_PROJ flag changes, as the description at the top says. Take an open panel in RCplus: LightUnfold false, LightFold true, rcplus_icons true. EC_PROJ flips while the mode stays the same. Now rcplus_icons becomes false and LightFold stays true, so the control offers to fold something already gone.

The next tap then finds LightUnfold hidden and takes the else branch: LightUnfold true, LightFold false, rcplus_icons false. The user sees only the control change, and a second tap is needed to get the icons back. The same mismatch follows when the panel is left open, the mode goes elsewhere and later returns to RCplus.

A fade makes reading the state from visibility worse still, because rcplus_icons has to remain visible until it has faded out completely. During that time its visibility says open while the user has already asked for folded. So I want an explicit flag, rcplus_open, which holds what the user last asked for, and I derive every visual from it. That one decision serves both the animation and the stale control.

For the fade I use FadeTo on rcplus_icons, which comes with Xamarin.Forms and needs no timer of my own. A hand-written Device.StartTimer loop would mean stepping the opacity and cancelling manually. FadeTo already replaces an earlier fade on the same element, and its awaited result is true for the one that is cut short. The toggle uses that result to stop an interrupted fade-out from hiding icons that a newer tap is bringing back.

The duration is 200 milliseconds for a change of opacity from 0 to 1, scaled by the distance left. With a resting opacity of 1, a tap on an open panel starts a fade from 1 to 0 over 200 milliseconds. If a second tap lands when the opacity is 0.5, the new target is 1, the distance is 0.5 and the way back takes 100 milliseconds. Without the scaling, a quick change of mind would feel slower than the first movement.

The distance can be zero: a second tap may arrive before the first frame of a fade-out has changed anything, so current and target opacity are both 1. I don't want to hand FadeTo a length of zero, so there is a floor of 16 milliseconds, about one frame. Easing is linear, which keeps the scaling proportional.

I don't assume that the group rests at an opacity of 1. The markup may give it another value, and fading to a hard-coded 1 would quietly change how the open panel looks. The constructor therefore records the opacity right after InitializeComponent and the opening fade ends there.

The icons remain on screen for a moment after the user has asked to fold them. Today they are gone immediately, so they cannot be hit. To keep that, rcplus_icons becomes transparent to input as soon as the panel starts folding and accepts taps again as soon as it starts opening. The LightFold and LightUnfold pair also switches at the start of the movement, which gives the tap an immediate response.

A refresh should not animate. It comes from the device and not from a finger, so the RCplus case jumps straight to the state held in rcplus_open. It cancels any running fade first, since that would otherwise keep writing the opacity after the jump. With EC_PROJ flipping on an open panel, the result is now LightUnfold false, LightFold true, rcplus_icons true at full resting opacity, and the next tap folds it as expected.

Whenever the refreshed mode is not RCplus, rcplus_open is cleared. A return to RCplus therefore starts folded, which matches what the present case does with the icons, only now LightUnfold is shown along with it. I considered remembering an open panel across modes, but the current code plainly hides the icons on entry, and restoring them would be a different wish. The cases for the other modes need no change: a fade that is still running only alters the opacity of the group, and at the end of a fade-out sets it invisible, so it never makes the group visible again.

The tap handler becomes async because it awaits the toggle. The recognizer is still attached to image_light and LightFoldUnfold and still returned, so its removal in updateLights works as it does now. The Task return type needs System.Threading.Tasks. The names that exist today keep their signatures, and the pickers that the BLE tests drive in this panel are not involved.

A test should pin down four things: a tap on a folded panel ends with rcplus_icons visible at its resting opacity and LightFold showing; a second tap during the fade-out ends open, not hidden; an EC_PROJ change in RCplus leaves an open panel open; and going from an open panel to Mono and back gives a folded panel whose first tap opens it. The final states matter more than the timing, so I would wait for the fade to finish instead of asserting intermediate opacities.

@@ -4,10 +4,12 @@
  * time pickers, attaches the write-on-tap handlers and, when the debug flag is set, makes every
  * optional element visible. updateLights caches the last mode and EC_PROJ flag and rebuilds
  * visibility only when either changes. In RCplus mode a fresh tap recognizer is attached that
- * flips the panel between its folded and unfolded states.
+ * flips the panel between its folded and unfolded states, fading the icons in or out. An open
+ * panel stays open across a refresh that remains in RCplus mode; any other mode folds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,10 +43,35 @@
         /// </summary>
         TapGestureRecognizer tgr_rcplus_fold;
 
+        /// <summary>
+        /// Milliseconds rcplus_icons takes to fade between opacity 0 and 1. Shorter distances take
+        /// proportionally less time.
+        /// </summary>
+        const uint RCPLUS_FADE_MS = 200;
+
+        /// <summary>
+        /// Shortest fade ever requested, about one frame, so that FadeTo never gets a length of 0.
+        /// </summary>
+        const uint RCPLUS_FADE_MIN_MS = 16;
+
+        /// <summary>
+        /// True when the RCplus panel is open or opening. The visibility of rcplus_icons cannot
+        /// tell this, because the icons stay visible until they have faded out.
+        /// </summary>
+        bool rcplus_open;
+
+        /// <summary>
+        /// Opacity of rcplus_icons when the panel is fully open, as set by the XAML.
+        /// </summary>
+        double rcplus_rest_opacity;
+
 
         public Lights()
         {
             InitializeComponent();
+
+            // Read before any fade changes it.
+            this.rcplus_rest_opacity = rcplus_icons.Opacity;
 
             (PickerTimeSpan_lights_on).PickerOn = PickerTimeSpan_lights_on;
             (PickerTimeSpan_lights_on).PickerOff = PickerTimeSpan_lights_off;
@@ -91,13 +118,21 @@
             this.last_M2B_PRJ = this.bindingContext.DeviceBleListVM.Characteristic4.M2B_PRJ;
             this.last_EC_PROJ = this.bindingContext.DeviceBleListVM.Characteristic2.EC_PROJ;
 
+            // Leaving RCplus folds the panel, so that it starts folded when the mode comes back. A
+            // change of EC_PROJ alone keeps the state chosen by the user.
+            if (this.last_M2B_PRJ != Proj.RCplus) {
+                this.rcplus_open = false;
+            }
+
             (this.image_light.GestureRecognizers).Remove(this.tgr_rcplus_fold);
             (this.LightFoldUnfold.GestureRecognizers).Remove(this.tgr_rcplus_fold);
             // Each handled mode sets every icon group explicitly, so nothing shown by an earlier
             // mode stays visible.
             switch(this.last_M2B_PRJ) {
                 case Proj.RCplus:
-                    rcplus_icons.IsVisible = false;
+                    // Sets rcplus_icons together with LightFold and LightUnfold, so the three
+                    // always agree.
+                    ApplyRCplusPanel();
                     rc_icons.IsVisible = false;
                     ts_icons.IsVisible = false;
                     LightFoldUnfold.IsVisible = true;
@@ -140,22 +175,82 @@
         TapGestureRecognizer CreateRCplusAnimation() {
             TapGestureRecognizer tgr = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 
-            tgr.Tapped += (object sender, EventArgs args) => {
-                // Trace: when LightUnfold is showing, a tap shows LightFold and rcplus_icons; the
-                // next tap restores LightUnfold and hides rcplus_icons.
-                if (LightUnfold.IsVisible) {
-                    LightUnfold.IsVisible = false;
-                    LightFold.IsVisible = true;
-                    rcplus_icons.IsVisible = true;
-                } else {
-                    LightUnfold.IsVisible = true;
-                    LightFold.IsVisible = false;
-                    rcplus_icons.IsVisible = false;
-                }
+            tgr.Tapped += async (object sender, EventArgs args) => {
+                // Trace: when the panel is folded, a tap shows LightFold and fades rcplus_icons in;
+                // the next tap restores LightUnfold and fades rcplus_icons out.
+                await ToggleRCplusPanel();
             };
             image_light.GestureRecognizers.Add(tgr);
             LightFoldUnfold.GestureRecognizers.Add(tgr);
             return tgr;
+        }
+
+
+        /// <summary>
+        /// Flips the RCplus panel and fades rcplus_icons in or out. A tap during a fade turns it
+        /// around from the opacity already reached.
+        /// </summary>
+        async Task ToggleRCplusPanel() {
+            bool open = !this.rcplus_open;
+            this.rcplus_open = open;
+            UpdateRCplusControls();
+
+            // The icons must be visible during the fade in both directions.
+            rcplus_icons.IsVisible = true;
+
+            double target = RCplusTargetOpacity();
+            // FadeTo cuts short a fade still running on the same element; the interrupted call
+            // then returns true.
+            bool interrupted = await rcplus_icons.FadeTo(target, RCplusFadeLength(target), Easing.Linear);
+
+            // Whatever interrupted this fade is now in charge of the visibility.
+            if (interrupted) {
+                return;
+            }
+            if (!open) {
+                rcplus_icons.IsVisible = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the RCplus panel to the state held in rcplus_open at once, without a fade.
+        /// </summary>
+        void ApplyRCplusPanel() {
+            // A fade left running would go on changing the opacity set below.
+            ViewExtensions.CancelAnimations(rcplus_icons);
+
+            UpdateRCplusControls();
+            rcplus_icons.Opacity = RCplusTargetOpacity();
+            rcplus_icons.IsVisible = this.rcplus_open;
+        }
+
+
+        /// <summary>
+        /// Shows the control matching rcplus_open, and lets the icons take taps only when the panel
+        /// is open or opening.
+        /// </summary>
+        void UpdateRCplusControls() {
+            LightUnfold.IsVisible = !this.rcplus_open;
+            LightFold.IsVisible = this.rcplus_open;
+            rcplus_icons.InputTransparent = !this.rcplus_open;
+        }
+
+
+        /// <summary>
+        /// Opacity rcplus_icons should end up with for the current rcplus_open.
+        /// </summary>
+        double RCplusTargetOpacity() {
+            return this.rcplus_open ? this.rcplus_rest_opacity : 0;
+        }
+
+
+        /// <summary>
+        /// Length in milliseconds of a fade from the present opacity of rcplus_icons to target.
+        /// </summary>
+        uint RCplusFadeLength(double target) {
+            double distance = Math.Abs(target - rcplus_icons.Opacity);
+            return Math.Max(RCPLUS_FADE_MIN_MS, (uint)(RCPLUS_FADE_MS * distance));
         }
 
 
